A session state can be created with a number that names none of the four states. Such a value is accepted silently, matches no known state, and can even be ordered wrongly against real ones. Creating one should fail immediately with a clear error, while the four valid states behave as today.

The constructor takes any int and stores it in _tag as it stands, and its own comment admits there is no range check. A value built with 7 is therefore a perfectly quiet SessionState that is none of Stopped, Starting, Ready or Busy. The session manager switches on state.Tag with cases for Stopped and Ready, and elsewhere tests IsStopped and IsReady, so a stray tag would probably match nothing and the session would simply sit there, far from the code that made the bad value.

CompareTo leans on the same missing guarantee. It returns _tag - obj._tag and claims the tags are small, so the subtraction cannot overflow, yet nothing enforces that. With a tag of int.MinValue compared against Ready (2), the subtraction wraps in the default unchecked context to 2147483646, a positive number, so the smallest possible tag sorts after Ready. I could compare without subtracting, but that only treats one symptom, changes the distance callers get for valid states, and still leaves a state that means nothing.

So I put the check where the value is born. The constructor throws ArgumentOutOfRangeException, carrying the parameter name and the offending number, when the tag is below Tags.Stopped or above Tags.Busy. Using those constants ties the bounds to the case numbers, and both ends stay allowed. new SessionState(7) and new SessionState(-1) succeed today and throw afterwards; 0 and 3 are stored exactly as before. The subtraction stays, and its comment can now give the real reason it is safe: the difference lies between -3 and 3. Busy against Starting still returns 2.

The constructor is internal, so only code within reach of it can notice the new exception. The shared instances are probably built with 0 to 3, but any other construction in the assembly still has to be checked. A test should pin that -1, 4 and int.MinValue are rejected with the parameter named tag, that 0 to 3 are accepted, and that Busy compared with Starting gives 2 and the reverse gives -2.

@@ -64,7 +64,16 @@
     )]
     [DebuggerNonUserCode]
     internal SessionState(int tag) {
-        // The tag is stored without a range check.
+        // Only the four case numbers name a state. Any other tag would answer false to every Is*
+        // test and match no switch label, so it is rejected here instead of surfacing later.
+        if (tag < Tags.Stopped || tag > Tags.Busy) {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                "A session state tag must be between 0 (Stopped) and 3 (Busy)."
+            );
+        }
+
         _tag = tag;
     }
 
@@ -168,7 +177,8 @@
         if (this is not null) {
             if (obj is not null) {
                 // Subtracting tags gives a signed distance: Busy (3) against Starting (1) returns
-                // 2. The tags are small, so the subtraction cannot overflow.
+                // 2. The constructor admits only tags 0 to 3, so the distance always lies between
+                // -3 and 3 and the subtraction cannot overflow.
                 return _tag == obj._tag ? 0 : _tag - obj._tag;
             }
 
